Reading a voice project into an object that already holds another one goes wrong when the requested project does not exist. The object takes the new project id but keeps the previous project's operator id, name, schedule and retry settings, so numbers could go to the wrong project. After a read that finds nothing, or fails, only the requested id should remain, with everything else empty.

Read assigns ProjectId straight away and only then runs TcellVoiceMessage_Read. All the other values are assigned inside the reader callback, after the check that a row came back. When there is no row, the callback returns at once and nothing else is touched. On a new object that is harmless, because the properties still have their initial values. On an object that has been read before, the result is a mix: the id of the project just asked for, beside the details of the one loaded earlier.

Suppose an object has loaded project 5, with TurkcellId 812 and Name "Spring", and Read(9) is then called for a project that has no row. Today the object ends up with ProjectId 9, TurkcellId 812 and Name "Spring". With the change it ends up with ProjectId 9, TurkcellId 0 and a null Name, which is what a new object gives for the same call. The mix matters because the job provider calls Read on its _voiceMessage field, passes TurkcellId to AddMsisdnToProject, and stores recipients under ProjectId. If that field lives across jobs, which still has to be checked, numbers would be sent to one project and recorded under another.

I want to clear the loaded values before the query runs, not in the branch for a missing row. Clearing in that branch would cover the missing project but not a query that throws: ProjectId would already be the new one while the rest stayed old. Clearing first handles both with a single call. Moving the ProjectId assignment into the callback is another option, but then a missing project would leave the object looking like a complete, valid copy of the previous one, which is harder to notice. It would also change what a new object reports after an unsuccessful read, where the requested id is kept today.

The values to clear to are the ones the class already falls back on: zero for the numbers, null for the strings, DateTime.MinValue for the dates and TimeSpan.Zero for the hours. A caller that copes with an unknown project on a new object therefore meets nothing new. ProjectId stays out of the clearing, since Read sets it itself. The clearing can be private, as only Read needs it, and Read keeps its signature and still does not throw for a missing row. The one thing to watch later is that any property Read learns to load must be cleared as well, so I want a comment to say so.

A test should load an existing project, read a missing id on the same object, and check that ProjectId is the new id while every other property has its empty value, the dates and hours included. A second case should make the query throw on an object already loaded and expect the same state once the exception has passed through. A third should read two existing projects in a row and confirm that the second one's values arrive in full.

@@ -24,12 +24,18 @@
         public int RetryMinute { get; set; }
         public string ContentPath { get; set; }
 
+        /// <summary>
+        /// Loads the project with the given id. If there is no such project, or the query fails,
+        /// only <see cref="ProjectId"/> is set and nothing of an earlier read is left behind.
+        /// </summary>
         public void Read(int projectId)
         {
             ProjectId = projectId;
+            ClearLoadedValues();
             MainSystem.Context.Databases.System.ExecuteReader("TcellVoiceMessage_Read", CommandType.StoredProcedure, CommandBehavior.Default,
                 new[] { new SqlParameter("@ProjectId", projectId) }, r =>
                 {
+                    // No such project: the cleared values stay.
                     if (!r.Read()) return;
                     TurkcellId = r["TurkcellId"] as int? ?? 0;
                     Name = r["Name"] as string;
@@ -43,6 +49,25 @@
                     RetryMinute = r["RetryMinute"] as int? ?? 0;
                     ContentPath = r["ContentPath"] as string;
                 });
+        }
+
+        /// <summary>
+        /// Empties everything Read takes from the database, so that one project's details
+        /// never stand under another project's id. Keep in step with the columns read above.
+        /// </summary>
+        private void ClearLoadedValues()
+        {
+            TurkcellId = 0;
+            Name = null;
+            Method = 0;
+            StartDate = DateTime.MinValue;
+            EndDate = DateTime.MinValue;
+            StartHour = TimeSpan.Zero;
+            EndHour = TimeSpan.Zero;
+            ForbiddenDays = null;
+            RetryCount = 0;
+            RetryMinute = 0;
+            ContentPath = null;
         }
     }
 
